The task ID table has a fixed size that is chosen once at startup. When every slot is taken, the next task registration asserts and gets uint.MaxValue, so that task has no ID. Callers with hard-to-predict task counts must oversize the table or risk losing registrations. I'd like an opt-in mode, chosen when the manager is initialised, in which a full table grows instead of failing. Existing IDs must stay the same and lookups must keep working. Callers should also be able to query the current count and capacity. Today's default behaviour must not change.

Today the manager's storage is sized once. `Initialize` creates the singleton and calls `CreateTaskIDWork(taskWorkMax)`. That allocates exactly `taskWorkMax` entries, fills them with uint.MaxValue and null, and records the size in `mTaskManageMax`. Nothing ever changes that size again. In `SetTaskID`, the check `mTaskManageNum >= mTaskManageMax` fires as soon as every slot is in use, and the method then calls `PSTM_ASSERT( false )` and returns uint.MaxValue. CTask stores whatever `SetTaskID` hands back in `mTaskID`. A full table therefore leaves that task with the "no ID" sentinel, and it cannot be found later through `GetTaskID`.

This is a real gap because a fixed budget suits some callers but not others. A budget works well as a leak detector: if tasks are created faster than they are released, the assert points at the problem. A system whose task count depends on content has only two choices today. It can guess high and waste memory, or it can guess low and silently produce tasks without IDs in release builds.

I want growth to be opt-in, not the new default. The existing startup path calls `Initialize(taskWorkMax)` and treats false as a failure. The tests call `Initialize(4)` and rely on the present behaviour. Any caller that sizes the table on purpose should keep getting the assert when it overflows. So `Initialize` gains a second parameter, `bool autoExpand = false`. Because it has a default, every existing call compiles and behaves as before. The flag goes into a new field `mAutoExpand`, which the constructor clears. `Initialize` sets it on the fresh instance before it builds the table. A second `Initialize` still returns false without touching anything, so the growth setting from the first call stays, just like the table and its size. I extend the comment there to say so.

The growth itself belongs in a private method, `ExpandTaskIDWork`. I cannot reuse `CreateTaskIDWork`, because that method deliberately wipes the table: it allocates a fresh array, marks every slot empty and resets `mTaskManageNum` to 0. Growing has to keep what is there. The new method allocates a larger array and copies the first `mTaskManageMax` entries across in order. It fills the new tail with uint.MaxValue and null, the same empty marking that `CreateTaskIDWork` and the release paths use. It then swaps the array in and updates `mTaskManageMax`.

Because the copy keeps order and position, the sorted-prefix invariant survives unchanged. Entries 0 to `mTaskManageNum-1` are ascending by ID, and the rest are empty. The binary searches in `ReflexGetTaskID` and `ReflexReleaseTaskID` only ever look at that prefix, so they cannot tell that a growth happened. No ID changes, and no stored `CTask` reference changes. The array is private, so nothing outside the class can be holding the old one.

I size the new array by doubling rather than by a fixed step. Doubling keeps the copying cost small relative to the number of registrations. With a fixed step, a badly undersized table would reallocate on every few registrations. Two edge cases matter here. First, `Initialize(0, true)` is legal and gives a zero-length table, and doubling zero gives zero. So an empty table grows to one slot, and normal doubling takes over from there. Second, `mTaskManageMax * 2` on a uint wraps silently. For any size above half the uint range, the wrapped result is smaller than the current size. The method therefore rejects any new size that is not strictly larger and returns false.

The array-length limit would stop such a table long before that point. Still, the check is cheap and makes the method's failure explicit. It also returns false if `mpTaskIDWork` is null, which is the state `DeleteTaskIDWork` leaves behind.

In `SetTaskID`, the full-table branch now asks `!mAutoExpand || !ExpandTaskIDWork()` before asserting. Without the flag, the condition is true immediately, and the assert and uint.MaxValue return are exactly as today. With the flag, the table grows first, and only a failed growth asserts.

Placing growth at that exact spot matters. The insert paths below all assume at least one free slot past the filled prefix. These are the append at `mTaskManageNum`, the `memmove_a( 1, 0, mTaskManageNum )` front insert, and the shifts inside `ReflexSetTaskID` such as `memmove_a( mid+1, mid, mTaskManageNum-mid )`. Growing before any branch runs guarantees that slot exists, so none of the insert logic needs to know about growth. The comment above the checks is rewritten, since it currently says that a full table always asserts.

A worked example with `Initialize(2)` and no flag shows the current behaviour. The first registration stores ID 0 in slot 0. The second hits the `mTaskManageNum == 1` case: slot 0 holds 0, the counter is 1, so ID 1 goes into slot 1. The third registration finds `mTaskManageNum` at 2, equal to `mTaskManageMax` at 2, so it asserts and returns uint.MaxValue. That stays true.

With `Initialize(2, true)`, the third registration instead grows the table to 4. It then falls through to the general case. Slot 1 holds 1, which is less than the counter 2, so ID 2 is appended in slot 2, and the method returns 2. A fourth registration fits without growth. A fifth grows the table to 8.

A second example covers the zero-size start. `Initialize(0, true)` makes an empty table. The first registration grows it to 1 and stores ID 0. The second registration grows it to 2, and the single-entry case writes ID 1 into slot 1.

Callers and tests need to see whether growth happened without reaching into the class. So I add two read-only accessors, `GetTaskIDNum` and `GetTaskIDMax`, returning `mTaskManageNum` and `mTaskManageMax`. They are new names, so nothing existing depends on them, and they let a test assert on the capacity directly rather than inferring it.

Several comments become false and need mending. The file header describes "a fixed-size array". It now says the table keeps its initial size unless growth was requested, in which case `SetTaskID` doubles it when full. The Japanese note on `SetTaskID` that says it works up to `TaskWorkMax-1` gets a sentence about the growth mode. The comment in `CreateTaskIDWork` about how slots start empty now also points out that slots added by growth get the same marking. I add a short doc comment on `mAutoExpand` stating what it does and that only `Initialize` sets it.

A test should pin down several things. It should use `Initialize(2, true)` with three or more tasks, check that every returned ID differs from uint.MaxValue, and check that `GetTaskID` returns the same task for each of them after growth. It should check that `ReleaseTaskID` still succeeds on an ID stored before the growth, and that `GetTaskIDMax` reports 4 after the third registration. A zero-size start is worth covering too. The default path should keep its current result: with plain `Initialize(2)`, the third registration still returns uint.MaxValue. That test probably has to account for how `PSTM_ASSERT` behaves in the test build, which still has to be checked. The existing `Initialize(4)` test needs no change.

@@ -1,8 +1,10 @@
 /*
- * Hands out numeric task IDs and maps them back to CTask objects through a singleton holding a
- * fixed-size array kept sorted by ID. Initialize creates the instance and its table once, and
- * FinalizeEx drops them. SetTaskID takes the next counter value, moving past values it finds in
- * use and wrapping to 0 before uint.MaxValue, then inserts the entry at its sorted place by
+ * Hands out numeric task IDs and maps them back to CTask objects through a singleton holding an
+ * array kept sorted by ID. Initialize creates the instance and its table once, and FinalizeEx
+ * drops them. The table keeps the size given to Initialize unless growth was asked for there, in
+ * which case SetTaskID doubles it whenever it is full. SetTaskID takes the next counter value,
+ * moving past values it finds in use and wrapping to 0 before uint.MaxValue, then inserts the
+ * entry at its sorted place by
  * shifting later entries with memmove_a. ReleaseTaskID and GetTaskID locate entries by recursive
  * binary search over the filled part. uint.MaxValue marks empty slots and is returned when no ID
  * can be given.
@@ -34,6 +36,11 @@
 	/// </summary>
 	uint			mTaskManageNum;
 	uint			mTaskManageMax;
+	/// <summary>
+	/// When true, SetTaskID doubles the table instead of failing once mTaskManageNum reaches
+	/// mTaskManageMax. Only Initialize sets it.
+	/// </summary>
+	bool			mAutoExpand;
     /// <summary>
     /// Next ID to try; it advances after each grant, so IDs rise until they wrap to 0.
     /// </summary>
@@ -46,6 +53,7 @@
 		mTaskManageMax		= 0;
 		mTaskManageNum		= 0;
         mGenerateID = 0;
+		mAutoExpand			= false;
 	}
 
 	/// <summary>
@@ -80,13 +88,17 @@
 	}
 
     /** 実態の生成
+      * @param  taskWorkMax  最初に確保するワークの数
+      * @param  autoExpand   true なら満杯になったときワークを倍に広げる
       */
-    public static bool Initialize(uint taskWorkMax) {
-        // A second Initialize returns false and keeps the existing table and size.
+    public static bool Initialize(uint taskWorkMax, bool autoExpand = false) {
+        // A second Initialize returns false and keeps the existing table, size and growth
+        // setting.
         if( sInstance == null ){
             sInstance = new CTaskIDManager();
             if( sInstance != null )
             {
+                sInstance.mAutoExpand = autoExpand;
                 return sInstance.CreateTaskIDWork(taskWorkMax);
             }
         }
@@ -126,7 +138,7 @@
 		}
 
 		// Every slot starts empty, matching the uint.MaxValue and null that released slots are
-		// reset to.
+		// reset to and that slots added by ExpandTaskIDWork receive.
 		for( uint n = 0 ; n < taskWorkMax ; n++ ) {
 			mpTaskIDWork[n].ID	= uint.MaxValue;
 			mpTaskIDWork[n].ptr	= null;
@@ -147,6 +159,54 @@
 	public void	DeleteTaskIDWork()
 	{
 		mpTaskIDWork		= null;
+	}
+
+
+	/**
+	  * @param
+	  * @retval	広げられたら true
+	  * 満杯のテーブルを倍の大きさに作り直す。登録済みの並びとIDはそのまま残す。
+	  */
+	private bool	ExpandTaskIDWork()
+	{
+		if( mpTaskIDWork == null )	return	false;
+
+		// An empty table grows to one slot, since doubling zero would still be zero.
+		uint newMax = ( mTaskManageMax == 0 ) ? 1 : mTaskManageMax * 2;
+		// Doubling past the uint range wraps to a smaller size, so that counts as failure.
+		if( newMax <= mTaskManageMax )	return	false;
+
+		STaskIDWork[] newWork = new STaskIDWork[ newMax ];
+		// Entries keep their positions, so the sorted part stays sorted.
+		for( uint n = 0 ; n < mTaskManageMax ; n++ ) {
+			newWork[n] = mpTaskIDWork[n];
+		}
+		for( uint n = mTaskManageMax ; n < newMax ; n++ ) {
+			newWork[n].ID	= uint.MaxValue;
+			newWork[n].ptr	= null;
+		}
+		mpTaskIDWork	= newWork;
+		mTaskManageMax	= newMax;
+
+		return	true;
+	}
+
+
+	/**
+	  * @retval	登録中のIDの数
+	  */
+	public uint	GetTaskIDNum()
+	{
+		return	mTaskManageNum;
+	}
+
+
+	/**
+	  * @retval	今のワークの大きさ。自動拡張ありなら満杯のたびに倍になる
+	  */
+	public uint	GetTaskIDMax()
+	{
+		return	mTaskManageMax;
 	}
 
 
@@ -157,19 +217,24 @@
 	  * 内部でもリンクを張って管理しています。
 	  * 引っ付け直しも自動的に行ってくれます。
 	  * TaskWorkMax-1  まで。
+	  * 自動拡張ありで初期化した場合は、満杯になるとワークを倍にして続ける。
 	  */
 	public TASK_ID	SetTaskID( CTask pTask )
 	{
-		// A null task or a full table asserts and returns uint.MaxValue, the value CTask treats as
-		// having no ID.
+		// A null task asserts and returns uint.MaxValue, the value CTask treats as having no ID.
+		// A full table does the same unless Initialize allowed growth; then it is doubled first
+		// and only a failed growth asserts.
 		if( !pTask )
 		{
 			PSTM_ASSERT( false );
 			return	uint.MaxValue;
 		}
 		if( mTaskManageNum >= mTaskManageMax ){
-			PSTM_ASSERT( false );
-			return	uint.MaxValue;
+			if( !mAutoExpand || !ExpandTaskIDWork() )
+			{
+				PSTM_ASSERT( false );
+				return	uint.MaxValue;
+			}
 		}
 
 		if( mTaskManageNum == 0 )
